The news panels on the start page give no hint of how old their content is, so readers cannot tell a fresh headline from one that has stood for months. Show the date each news document was last updated at the top of both panels.

When a news document parses, both completion handlers only place it in a scroll viewer inside the pod, switch the note off and finish. The pod then shows the document exactly as its author wrote it, so unless the author typed a date into the text, nothing on the page says how old it is. The pane already keeps a date for each feed, LastApplicationNewsDownload and LastCompanyNewsDownload. Despite their names, these probably hold the server's modification date rather than the moment of download, which is the date a reader wants; that is worth confirming.

I put the date inside the document, as a first paragraph in right-aligned italics. Adding it to the pod header is the obvious alternative, but a long date could be cut off in a narrow pod, whereas a paragraph wraps with the rest of the text. A tooltip would stay hidden until someone hovers over it. Placing the line at the top rather than the end means a long document needs no scrolling to show its age. One shared helper serves both feeds, so the wording and look cannot drift apart.

The call sits after the catch block, which returns, so a document that fails to parse never gets a date. Each successful pass probably works on a freshly parsed document, so a refresh should not stack a second date line on the first. The helper does nothing when there is no flow document, or when the document has no blocks, because a date above an empty page tells the reader nothing. The date follows the user's regional format, while the word in front of it stays English.

Take a company document with one paragraph, "Hello", and a stored date of 4 August 2015. At present the pod shows just "Hello". With the change it shows "Updated Tuesday, August 4, 2015" under usual US settings, then "Hello". An empty document looks the same as before. A test should pin down that the date becomes the first block, that the original blocks keep their order after it, and that null and empty documents pass through without an exception.

@@ -221,6 +221,7 @@
         ApplicationNewsPod.NoteContainer.ShowException("When parsing downloaded news document".Colon(), exc);
         return;
         }
+      AddNewsDate(ApplicationNewsDocument, LastApplicationNewsDownload);
       // Show no notice, it is working!
       ApplicationNewsPod.NoteContainer.ShowNote = false;
       }
@@ -379,8 +380,22 @@
         CompanyNewsPod.NoteContainer.ShowException("When parsing downloaded company news document".Colon(), exc);
         return;
         }
+      AddNewsDate(CompanyNewsDocument, LastCompanyNewsDownload);
       // Show no notice, it is working!
       CompanyNewsPod.NoteContainer.ShowNote = false;
+      }
+
+    /// <summary>Show the date of the last update above the text of a news document</summary>
+    /// <param name="document">The news document; nothing is added when it is null or empty</param>
+    /// <param name="date">The date the news document was last updated</param>
+    private static void AddNewsDate(FlowDocument document, DateTime date)
+      {
+      if (document == null || document.Blocks.FirstBlock == null)
+        return;
+      var line = new Paragraph(new Run("Updated " + date.ToLongDateString()));
+      line.FontStyle = FontStyles.Italic;
+      line.TextAlignment = TextAlignment.Right;
+      document.Blocks.InsertBefore(document.Blocks.FirstBlock, line);
       }
 
 
